The currency service tests only ever save a single EUR to USD date range, so nothing checks that a date gets the rate of its own range when several are stored. Rates change over time, so this is the normal case. Please cover two separate ranges with different rates, including a date in the gap between them, which should give no rate.

WithRange builds exactly one ExchangeRateItem with a start, an end and a nested EUR to USD rate, and hands it to SaveExchangeRateRange in a list of one. With a single stored rate, a lookup by date can only be right or empty. It can never pick the wrong range, because there is no second one to pick. That leaves the most interesting part of a date-dependent rate table unchecked, even though the save call already accepts a list.

What I need is a way to save several ranges and a case that uses it. I considered calling WithRange twice in the new case, but that makes two separate saves, and whether a second save leaves the first range alone is a different question that I would have to check in the service. Passing both ranges in one list uses the shape the method already offers. So the body of the helper moves into WithRanges, which takes any number of from, to and rate tuples, and WithRange keeps its signature and simply forwards its one range. The assertion that the save returns null, with the error text as the failure message, then guards both paths.

For a single range nothing differs: WithRange with 1 January 2024, 31 December 2024 and 1.08 passes a list with one item carrying those dates and one nested rate today, and it still does afterwards. For two ranges, the present helper has no way to express them in one save. With WithRanges, January to March at 1.08 and July to December at 1.11 become a list of two items, each with its own dates and its own nested rate.

The case should pin down three dates. 15 February 2024 must give 1.08 and 15 September 2024 must give 1.11, so a lookup that ignores the dates and returns whichever rate comes first fails on one of them. 15 May 2024 lies after the first range and before the second and must give null. That catches a lookup that only compares the start date and carries the last known rate forward, which would answer 1.08 there. The two rates have to differ, or the first two checks would prove nothing.

I keep the three dates well inside their periods on purpose. Whether the first and last day of a range count as part of it is a separate rule, and mixing it in would blur what a failure means. I expect the service to meet all three checks, since it probably compares both ends of a range, but that still has to be confirmed by running the case. The comment at the top of the class speaks of one date range saved through WithRange, so it has to mention several ranges and the gap as well.

@@ -1,7 +1,8 @@
 /*
- * Saves an EUR to USD exchange rate for one date range through WithRange, then checks the lookups
- * by date, the listing by period and the template for a new range. Dates outside the range give
- * null. The listing test first registers EUR and USD as currency codes.
+ * Saves EUR to USD exchange rates for one date range through WithRange or for several through
+ * WithRanges, then checks the lookups by date, the listing by period and the template for a new
+ * range. Dates outside every range, also those in a gap between two ranges, give null. The listing
+ * test first registers EUR and USD as currency codes.
  */
 using Autofac;
 using Xunit;
@@ -15,15 +16,26 @@
 public class CurrencyServiceTests
 {
     /// <summary>
-    /// Wraps one EUR to USD rate in a range item with the same dates and saves it, and a non-null
-    /// result fails the test with its text.
+    /// Saves one EUR to USD rate for a single date range, in the same way as WithRanges.
     /// </summary>
     private static ICurrencyService WithRange(IContainer container, DateTime from, DateTime to, double rate)
+        => WithRanges(container, (from, to, rate));
+
+    /// <summary>
+    /// Wraps each EUR to USD rate in a range item with the same dates and saves all of them in one
+    /// call, and a non-null result fails the test with its text.
+    /// </summary>
+    private static ICurrencyService WithRanges(IContainer container, params (DateTime From, DateTime To, double Rate)[] ranges)
     {
         var currency = container.Resolve<ICurrencyService>();
-        var range = new ExchangeRateItem { DateFrom = from, DateTo = to, ExchangeRates = new ExchangeRates() };
-        range.ExchangeRates.Add(new ExchangeRateItem { SourceCurrency = "EUR", DestinationCurrency = "USD", DateFrom = from, DateTo = to, ExchangeRate = rate });
-        var error = currency.SaveExchangeRateRange(new List<ExchangeRateItem> { range });
+        var items = new List<ExchangeRateItem>();
+        foreach (var (from, to, rate) in ranges)
+        {
+            var range = new ExchangeRateItem { DateFrom = from, DateTo = to, ExchangeRates = new ExchangeRates() };
+            range.ExchangeRates.Add(new ExchangeRateItem { SourceCurrency = "EUR", DestinationCurrency = "USD", DateFrom = from, DateTo = to, ExchangeRate = rate });
+            items.Add(range);
+        }
+        var error = currency.SaveExchangeRateRange(items);
         Assert.True(error == null, error?.ToString());
         return currency;
     }
@@ -50,6 +62,21 @@
         // Each date lies one day outside the range, one after its end and one before its start.
         Assert.Null(currency.GetExchangeRateValue("EUR", "USD", new DateTime(2025, 1, 1)));
         Assert.Null(currency.GetExchangeRateItem("EUR", "USD", new DateTime(2023, 12, 31)));
+    }
+
+    [Fact]
+    public void Each_date_gets_the_rate_of_its_own_range_and_a_gap_between_two_ranges_gives_none()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var currency = WithRanges(container,
+            (new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 1.08),
+            (new DateTime(2024, 7, 1), new DateTime(2024, 12, 31), 1.11));
+
+        Assert.Equal(1.08, currency.GetExchangeRateValue("EUR", "USD", new DateTime(2024, 2, 15)));
+        Assert.Equal(1.11, currency.GetExchangeRateValue("EUR", "USD", new DateTime(2024, 9, 15)));
+        // The rate of the first range is not carried forward into the months before the second one.
+        Assert.Null(currency.GetExchangeRateValue("EUR", "USD", new DateTime(2024, 5, 15)));
     }
 
     [Fact]
